The worker loop exists twice, once in `ThreadInvoker` and once in `ThreadInvoker<T>`, with the same statements in both. The rules for when an item counts as processed, when the waiter is told about a failure and when a worker stops must therefore be kept in step by hand, and the explanations sit mostly on one copy. A fix applied to only one side would make the typed and untyped forms behave differently without anyone noticing. We want those rules stated in one place that both forms follow. Creating and running either form must work exactly as it does today.

`ThreadInvoker` and `ThreadInvoker<T>` do one job: pull an item with `DequeueThreadQueueItem`, execute it, pass it to `ThreadQueueItemComplete`, and go round again until the dequeue returns null. If an item throws, the exception goes into `_lastException`, `ThreadQueueItemException` is called and the loop breaks. The header comment openly says the two forms have identical bodies. The only thing that differs is the type of the `_multiThreader` field, `IMultiThreader` in one and `IMultiThreader<T>` in the other.

That duplication matters because the loop is all about ordering. Completion is reported only after `Execute` returns, the exception is stored before the multi-threader is notified, and disposal happens in a `finally`, so it comes after either report. Each of these is easy to disturb. The longer explanations sit on the non-generic loop, while the generic one has a short remark pointing back to it. Someone working in the generic class sees the statements but few of the reasons, and nothing makes them carry a change across.

So I move the loop into one abstract class, `ThreadInvokerBase`, which implements `IThreadInvoker` and owns `_lastException`. The loop needs only three things from outside: the next item, a place to report completion and a place to report failure. Those become three abstract members, `DequeueItem`, `ReportComplete` and `ReportException`. Each concrete class keeps its own typed field and constructor and forwards the three members to its multi-threader.

The tempting shortcut is to derive `ThreadInvoker<T>` from `ThreadInvoker` and pass the typed multi-threader up. That only works if `IMultiThreader<T>` converts to `IMultiThreader`, which nothing in this code establishes, and it would also make every typed invoker an instance of the untyped class. A sibling arrangement under a common base assumes neither.

Another option is to give the shared loop three delegates in its constructor. If I formed them as method groups, a null multi-threader would fail during construction, whereas today the constructors simply store what they get and the failure comes at the first dequeue. Lambdas would avoid that, but abstract members say the same thing with less machinery, allocate nothing extra per invoker and give me a natural spot to document when each call happens.

Take an untyped run where the queue hands out A, which succeeds, then B, which throws an `InvalidOperationException`, with C still waiting. Today A is executed and passed to `ThreadQueueItemComplete`; for B the exception is stored, `ThreadQueueItemException` is called and the loop breaks, so this worker never asks for C. With the shared loop the same calls reach the same multi-threader in the same order, just through `ReportComplete(A)` and `ReportException()`. `GetLastException` returns B's exception in both cases, and B is never reported complete.

The typed form should give exactly the same sequence for A, B and C, and now it does so because it runs the same code instead of a matching copy. The other simple case is an empty queue: the first dequeue returns null, the loop body never runs, nothing is reported and `GetLastException` returns null. That holds before and after, since `_lastException` is still an uninitialised field and is only written inside the loop.

There are a few details I want to leave untouched on purpose. `ThreadAbortException` keeps its own catch that rethrows without storing anything or notifying anyone. An exception thrown by `ThreadQueueItemComplete` is still caught by the general handler, because `ReportComplete` is called from inside the same `try`. An exception out of `Dispose` still escapes the loop. Whether that last one deserves better handling is a separate question, and it would change behaviour. Disposing before reporting is not safe to slip in either, because the multi-threader probably reads something from the completed item.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one. I do not want it to become an extension point for other assemblies, though, so the three members are `private protected abstract`: only derived classes within this assembly can override them. The new type does become a visible base of both classes, which is the one difference in the public surface. The class names and constructor signatures remain as they are.

That matters for the callers, since the multi-threader classes build their workers with `new ThreadInvoker(multiThreader)` and `new ThreadInvoker<T>(multiThreader)` and put them into `Invokers`. Both expressions still compile, and both objects still are `IThreadInvoker` through the base. The explicit interface implementations live in the base, so `Execute` and `GetLastException` remain reachable only through the interface. The header comment also needs correcting, because "identical bodies" stops being true.

For tests, I would run one set of cases against both forms, using fake multi-threaders that record calls. It should pin down that A is reported complete and then disposed, that B's exception can already be read through `GetLastException` at the moment the failure is reported, that B is disposed as well, and that there is no further dequeue after B. An empty queue should produce no reports and a null exception. Running the same expectations on both classes is worthwhile even with a shared loop, since each class still has its own three forwarding members and a mistake there would affect only one of them.

@@ -1,5 +1,6 @@
 /*
- * Runs one worker thread's loop, in a non-generic and a generic form with identical bodies:
+ * Runs one worker thread's loop, written once in ThreadInvokerBase and shared by a non-generic
+ * and a generic form:
  * dequeue an item, execute it, report it complete, and repeat until the queue returns null. A
  * failing item stores its exception, pulses the waiting thread and ends this worker's loop,
  * leaving the remaining items to other workers. Every dequeued item is disposed, whether it
@@ -10,15 +11,20 @@
 
 namespace MeldaRix.StorageCenter.FileCopyService.RestApiV1Client.Threading;
 
-public class ThreadInvoker : IThreadInvoker
+// Holds the worker loop and the exception that stopped it. The derived classes only connect the
+// loop to the multi-threader that hands out the items and is told the outcome.
+public abstract class ThreadInvokerBase : IThreadInvoker
 {
-    private readonly IMultiThreader _multiThreader;
     private Exception _lastException;
 
-    public ThreadInvoker(IMultiThreader multiThreaderBase)
-    {
-        _multiThreader = multiThreaderBase;
-    }
+    // Returns null when there is no more work, which ends the loop.
+    private protected abstract IThreadQueueItem DequeueItem();
+
+    // Called after the item's Execute has returned normally and before the item is disposed.
+    private protected abstract void ReportComplete(IThreadQueueItem threadQueueItem);
+
+    // Called once the exception is stored, so GetLastException already returns it.
+    private protected abstract void ReportException();
 
     Exception IThreadInvoker.GetLastException()
     {
@@ -28,7 +34,7 @@
     void IThreadInvoker.Execute()
     {
         IThreadQueueItem threadQueueItem;
-        while ((threadQueueItem = _multiThreader.DequeueThreadQueueItem()) != null) //THREAD WORK IS DONE HERE
+        while ((threadQueueItem = DequeueItem()) != null) //THREAD WORK IS DONE HERE
         {
             // Cleared for each item, so GetLastException reports only the exception from the item
             // that stopped the loop.
@@ -40,7 +46,7 @@
 
                 // Reached only when Execute returns normally; a failed item is never counted as
                 // processed, so the waiter stops on the stored exception instead.
-                _multiThreader.ThreadQueueItemComplete(threadQueueItem);
+                ReportComplete(threadQueueItem);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -50,7 +56,7 @@
             catch (Exception ex)
             {
                 _lastException = ex;
-                _multiThreader.ThreadQueueItemException();
+                ReportException();
 
                 // Ends this thread after its first failure.
                 break;
@@ -63,50 +69,30 @@
     }
 }
 
-public class ThreadInvoker<T> : IThreadInvoker
+public class ThreadInvoker : ThreadInvokerBase
+{
+    private readonly IMultiThreader _multiThreader;
+
+    public ThreadInvoker(IMultiThreader multiThreaderBase)
+    {
+        _multiThreader = multiThreaderBase;
+    }
+
+    private protected override IThreadQueueItem DequeueItem() => _multiThreader.DequeueThreadQueueItem();
+    private protected override void ReportComplete(IThreadQueueItem threadQueueItem) => _multiThreader.ThreadQueueItemComplete(threadQueueItem);
+    private protected override void ReportException() => _multiThreader.ThreadQueueItemException();
+}
+
+public class ThreadInvoker<T> : ThreadInvokerBase
 {
     private readonly IMultiThreader<T> _multiThreader;
-    private Exception _lastException;
 
     public ThreadInvoker(IMultiThreader<T> multiThreaderBase)
     {
         _multiThreader = multiThreaderBase;
     }
 
-    Exception IThreadInvoker.GetLastException()
-    {
-        return _lastException;
-    }
-
-    void IThreadInvoker.Execute()
-    {
-        IThreadQueueItem threadQueueItem;
-        while ((threadQueueItem = _multiThreader.DequeueThreadQueueItem()) != null) //THREAD WORK IS DONE HERE
-        {
-            _lastException = null;
-
-            try
-            {
-                threadQueueItem.Execute();
-
-                // Same rules as the non-generic loop: counted only when Execute returns normally.
-                _multiThreader.ThreadQueueItemComplete(threadQueueItem);
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                _lastException = ex;
-                _multiThreader.ThreadQueueItemException();
-
-                break;
-            }
-            finally
-            {
-                threadQueueItem.Dispose();
-            }
-        }
-    }
+    private protected override IThreadQueueItem DequeueItem() => _multiThreader.DequeueThreadQueueItem();
+    private protected override void ReportComplete(IThreadQueueItem threadQueueItem) => _multiThreader.ThreadQueueItemComplete(threadQueueItem);
+    private protected override void ReportException() => _multiThreader.ThreadQueueItemException();
 }
